When an equipment type operation fails and closing the session then fails as well, the caller only gets the closing error. The failure that started it, from opening the session or from the remote call, is lost, and that is the one needed to diagnose the problem.

For all three operations, the caller should receive the first failure. The session must still be closed in every case. A closing error after a successful call must still reach the caller, and results must stay as they are. The open and close rule should also live in one place rather than being repeated per operation.

Each of the three operations has the same shape today: a try block that calls OpenSession and then returns the result of a service call, and a finally block that calls CloseSession. That guarantees the close, which is worth keeping. The weakness is in what finally does with a second exception. In C#, if an exception is already leaving the try block and the finally block throws another, the second replaces the first, and nothing links the two.

This matters most in the cases where the session is already in trouble. If OpenSession throws, CloseSession is still called on a session that may never have come up. Whether it then throws depends on the session process, which I would have to check, but a failing close is quite probable there, and just as probable after a broken connection. The caller then sees a complaint about closing and nothing about the cause.

Take AddUpdateEquipmentTypeDownload("Forklift") with a remote call that throws TimeoutException and a CloseSession that then throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the timeout is gone. Under the new lines the close is still attempted, its exception is dropped, and the TimeoutException goes on to the caller. If instead the service returns 42 and the close succeeds, both forms return 42.

The rule I want is short: open, run, close always, and let the first failure win. Written out inside each operation it would mean three copies of a nested try, which is harder to read than what stands there now and easy to get subtly wrong in one copy. So I put it in one private generic method, InSession, which takes the work as a Func and returns its result. The three public methods then contain only their own service call.

Inside InSession the finally has to go, because a finally block does not know whether it runs after success or after failure. I use a catch for the failing path and a plain CloseSession after the try for the good path. The catch has no type, so it covers everything the finally covers for ordinary exceptions, and it ends in a bare throw, which passes on the same exception object with its original type. I considered wrapping both failures in an AggregateException, but that would change the exception type for any caller that catches a specific one, so I prefer to lose the less useful of the two.

The closing error must not be swallowed everywhere. If the work succeeds and CloseSession then throws, that is the only failure there is, and today it reaches the caller. The close on the good path therefore sits outside the try. That placement has a second purpose: were it inside, a failing close would land in the catch and CloseSession would be called a second time. As arranged, it is called exactly once on every path.

Translation timing needs care in GetAllEquipmentTypes. Select is lazy, so ToList has to run before the session closes. It stays inside the delegate, which InSession runs to completion before closing, so the list is fully built by then. The comment there speaks of the try block and needs to say delegate instead. GetEquipmentType likewise calls ToBusinessEntity inside the delegate. The summary at the top of the file describes a try and finally in every method, which stops being true, so it has to describe the new arrangement and the first-failure rule.

For callers, the signatures of the three public methods stay as they are, so the class still satisfies IEquipmentTypeProcess, and it is registered in the container against that interface as a non-singleton. InSession is private and keeps no state of its own, so that registration needs no thought. The one visible difference is which exception arrives when both the operation and the close fail. The only new import is System, for Func.

A test should use a fake session process and a fake proxy factory and pin four cases: OpenSession throws and the close throws too, the service call throws and the close throws too, the service call succeeds and the close throws, and everything succeeds. The first two expect the earlier exception, the third the closing one, the fourth the plain result. All four should assert that CloseSession is called exactly once. For the list operation, it is also worth asserting that the entities are translated before the close is recorded.

@@ -1,10 +1,11 @@
 /*
  * Exposes read and download-upsert operations for equipment types by forwarding each one to a new
- * IEquipmentTypeService proxy inside an open session. Every method opens the session in the try
- * block and closes it in finally, so CloseSession runs even if OpenSession or the remote call
- * throws. Returned data-contract entities are translated to business entities before the session
- * is closed.
+ * IEquipmentTypeService proxy inside an open session. InSession opens and closes the session for
+ * every method; CloseSession runs even if OpenSession or the remote call throws, and that first
+ * exception is the one the caller gets. Returned data-contract entities are translated to business
+ * entities before the session is closed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -31,51 +32,60 @@
 
         public IList<IEquipmentType> GetAllEquipmentTypes()
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
-                // The list is materialised with ToList inside the try block, so translation
+                // The list is materialised with ToList inside the delegate, so translation
                 // finishes while the session is still open.
                 return _proxyFactory.CreateProxy<IEquipmentTypeService>().Call(
                     x => x.GetAllEquipmentTypes()).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public IEquipmentType GetEquipmentType(Identifier<IEquipmentType> id)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 return _proxyFactory.CreateProxy<IEquipmentTypeService>().Call(
                     x => x.GetEquipmentType(id.ToType<Data.Contracts.Entities.IEquipmentType>())).ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            });
         }
 
         public long AddUpdateEquipmentTypeDownload(string name)
         {
-            try
+            return InSession(() =>
             {
-                _sessionProcess.OpenSession();
-
                 // Passes only the name and returns the long the service reports, with no
                 // translation in either direction.
                 return _proxyFactory.CreateProxy<IEquipmentTypeService>().Call(
                     x => x.AddUpdateEquipmentTypeDownload(name));
+            });
+        }
+
+        private T InSession<T>(Func<T> operation)
+        {
+            T result;
+            try
+            {
+                _sessionProcess.OpenSession();
+                result = operation();
             }
-            finally
+            catch
             {
-                _sessionProcess.CloseSession();
+                try
+                {
+                    _sessionProcess.CloseSession();
+                }
+                catch
+                {
+                    // Dropped so that it does not replace the failure that came first.
+                }
+
+                throw;
             }
+
+            // Outside the try block, so a failing close is reported and not attempted twice.
+            _sessionProcess.CloseSession();
+            return result;
         }
     }
 }
